The range check for the RUN cycle value is harder to read than the rule it enforces. A plain 0 is tested on its own although the general lower-bound check already covers it, and the two possible errors are each reported from two places with the same arguments spelled out again. Anyone changing the range or the reporting has to keep these copies in step. Please simplify the check so that each error is decided and raised once and both limits are stated side by side. Every input must keep the error code, argument and node it gets today.

The rule here is small: a cycle value is acceptable from 1 to 65535, anything below is an invalid cycle value, and anything above, or anything that does not parse as an int, is out of range. The present method spends four separate if blocks on it, each with its own ReportError call. Two of those calls are identical for InvalidRunStatementCycleValue and two are identical for RunStatementCycleValueOutofRange, so four exits produce only two distinct outcomes.

The first block is the clearest redundancy. It lowercases the text and compares it with "0" before the underscores are removed. Lowercasing does nothing to a digit, and a bare 0 needs no special path: it contains no separator, it parses as the int 0, and 0 is less than 1. The later lower-bound block then reports the same code on the same node with the same trimmed text. The existing comment even says that 00 and 0_0 are left to that later check, so the general path already handles zero in every other spelling.

Tracing the text 0 shows the two routes agree. Today it matches the early comparison, InvalidRunStatementCycleValue is reported with the argument "0", and the method returns. Without that comparison, Replace leaves "0" as it is, TryParse yields 0, 0 is not above 65535, and it is below the lower limit, so the same code goes out with the same argument. For 0_0 nothing moves at all: both before and after, the argument is "00", because the separators are gone by the time the text is reported.

The out-of-range error is split for a different reason. One block catches text that TryParse refuses, the other catches a parsed number above s_UIntMaxLimit, and the lower-bound check sits between them. Since the two bounds cannot both be violated by one number, the order of the lower and upper comparisons has no effect on the result. That lets me join the failed parse and the upper comparison with a short-circuiting or. When the parse fails the comparison is never evaluated, and when it succeeds cycleValue holds the real number.

Take 70000 as the second example. At present it parses, passes the check against 1, and is then caught by the last block, which reports RunStatementCycleValueOutofRange with an empty string. In the new form it parses, the second half of the combined condition is true, and the same code goes out with the same empty argument. 3000000000 does not fit an int, so it takes the first half of that condition and ends in the same report, just as it does today.

One corner deserves care: the failed parse must stay ahead of the lower bound. TryParse sets its out value to 0 on failure, so asking about the lower bound first, without looking at the parse result, would turn 3000000000 into an invalid value rather than an out-of-range one. The same ordering keeps a slightly odd case as it is: -3000000000 is reported as out of range because it does not fit an int, whereas -5 is reported as invalid. I want to preserve that here, since this is a simplification and not a change of rule, and I spell out the precedence in the method's summary.

With the conditions merged, two report calls remain, and they still share their shape: the node, a one-element object array and a trailing true. I put that shape in one small private method taking the error code, the node and the argument. The code travels as a string because the present calls already pass ErrorCodes values through ToString, so nothing has to be assumed about what type those members are. Each check then says only which error it raises and what it shows.

I considered keeping all four checks and only wrapping the reporting calls. That would shorten the lines but leave the special case for zero and the split upper check, which are the parts that make a reader wonder whether they differ. I also considered a small result type that classifies the value before reporting it, but for two outcomes used in a single method that adds more to read than it removes.

The lower limit is a bare 1 in a condition while the upper one has a named, documented constant. I give the lower limit the same treatment next to it, following the existing naming, so the range can be read in one spot. The literal's value does not change. The comments move with the logic too: the note about 65535 and 65536 belongs on the combined condition, and the note about signed input also has to mention the zero forms that now all arrive there.

The effect outside this method should be nil. ValidateCycleValue is private, CycleWithConditionValidator reaches it only through the base ValidateRunStatement, and RunValidatorFactory simply constructs the class with its parser result. Neither the constructor nor that virtual method needs to change, and no new import is required because int.TryParse and string.Replace are already in use.

Tests should pin down the code, the argument and the number of reports for each boundary: 0, 00, 0_0 and -5 as invalid with "0", "00", "00" and "-5"; 65536 and 3000000000 as out of range with an empty argument; and 1, 1_000 and 65535 with no report. I would add -3000000000 as well, because, like 3000000000, it is an input where swapping the two checks carelessly could alter the answer. Asserting exactly one report per rejected value also guards the return after the first check, without which 3000000000 would be reported twice.

@@ -18,6 +18,11 @@
         /// Error Reporter
         /// </summary>
         private readonly IParserResult m_ParserResult;
+
+        /// <summary>
+        /// Lower bound of the cycle value; zero and negative values fall below it.
+        /// </summary>
+        private const int s_UIntMinLimit = 1;
 
         /// <summary>
         /// Upper bound of the cycle value, 65535, so the accepted range is 1 to 65535.
@@ -55,48 +60,40 @@
         }
 
         /// <summary>
-        /// Validate Cycle value for valid range
+        /// Validate Cycle value for valid range. A value gets at most one error: out of range when it
+        /// does not fit an int or is above the upper bound, otherwise invalid when it is below the
+        /// lower bound.
         /// </summary>
         /// <param name="numberNode">Cycle Value Node</param>
         private void ValidateCycleValue(IPLINode numberNode)
         {
-            string value = numberNode.DeepText;
+            // Underscores are digit separators, so 1_000 becomes 1000.
+            string value = numberNode.DeepText.Replace("_", "");
 
-            // A bare 0 is caught before separators are removed; forms like 00 or 0_0 are caught by
-            // the lower bound below.
-            if (value.ToLower().Equals("0"))
+            // Text that does not fit an int, such as 3000000000, is reported as out of range
+            // rather than invalid. 65535 is accepted, 65536 is rejected.
+            if (!int.TryParse(value, out var cycleValue) || cycleValue > s_UIntMaxLimit)
             {
-                // Report error if value of cycle is lower than valid range
-                this.m_ParserResult.ReportError(ErrorCodes.InvalidRunStatementCycleValue.ToString(), numberNode, new object[] { value.Trim() }, true);
+                this.ReportCycleError(ErrorCodes.RunStatementCycleValueOutofRange.ToString(), numberNode, string.Empty);
                 return;
             }
 
-            // Underscores are digit separators, so 1_000 becomes 1000.
-            value = value.Replace("_", "");
+            // Parsing accepts a sign, so -5 lands here, as does zero in any form: 0, 00 or 0_0.
+            if (cycleValue < s_UIntMinLimit)
+            {
+                this.ReportCycleError(ErrorCodes.InvalidRunStatementCycleValue.ToString(), numberNode, value.Trim());
+            }
+        }
 
-            // Text that does not fit an int, such as 3000000000, is reported as out of range
-            // rather than invalid.
-            if (!int.TryParse(value, out var cycleValue))
-            {
-                // Report Error that cycle value is higher than valid range
-                this.m_ParserResult.ReportError(ErrorCodes.RunStatementCycleValueOutofRange.ToString(), numberNode, new object[] { string.Empty }, true);
-                return;
-            }
-
-            // Parsing accepts a sign, so -5 lands here.
-            if (cycleValue < 1)
-            {
-                // Report error if value of cycle is lower than valid range
-                this.m_ParserResult.ReportError(ErrorCodes.InvalidRunStatementCycleValue.ToString(), numberNode, new object[] { value.Trim() }, true);
-                return;
-            }
-
-            // 65535 is accepted, 65536 is rejected.
-            if (cycleValue > s_UIntMaxLimit)
-            {
-                // Report Error that cycle value is higher than valid range
-                this.m_ParserResult.ReportError(ErrorCodes.RunStatementCycleValueOutofRange.ToString(), numberNode, new object[] { string.Empty }, true);
-            }
+        /// <summary>
+        /// Reports an error on the cycle value
+        /// </summary>
+        /// <param name="errorCode">Code of the error to report</param>
+        /// <param name="numberNode">Cycle Value Node</param>
+        /// <param name="argument">The single argument of the error message</param>
+        private void ReportCycleError(string errorCode, IPLINode numberNode, string argument)
+        {
+            this.m_ParserResult.ReportError(errorCode, numberNode, new object[] { argument }, true);
         }
     }
 }
